The math model keeps its base-game and free-games weight table names in different layouts: the directional wild names sit together as a pair, while the reel stop names are split over two parallel lists that must be kept in step by hand. The choice between base and free is then written out separately for the reels and for the compass spin. Please tidy this so that base and free names are paired the same way everywhere and the choice is made in one place. Table names, registration order and drawn results must stay as they are.

The class knows its weight tables by name, and every one of those names comes in a base-game and a free-games version. The directional wild names already reflect that: they share one array, and GetCompassSpinAngle takes index 0 for base and index 1 for free. The reel stop names do it differently. They live in str_MainWeightedReelstops and str_FreeWeightedReelstops, two arrays of five entries each, where the partner of an entry is whatever happens to sit at the same index in the other array.

That split costs something in three spots. The constructor has to walk both arrays side by side to register the names, GetNextReelStop has to pick between two arrays before it can index one, and GetCompassSpinAngle repeats the same base-or-free decision in another form. Nothing is wrong in the results today. The weakness is that a single idea is expressed in two layouts and two conditionals, and that a name added to only one of the arrays would leave a reel without its partner with nothing in the layout to show it.

The constructor already hints at the better shape. Its loop adds the main key and then the free key for each reel, so the registration order is BASE_STOP_1, FREE_STOP_1, BASE_STOP_2 and so on. If the names are stored as one row per reel, base first and free second, each row is exactly what one pass of that loop registers, and it has the same form as str_DirectionalWildWeights. So I replace the two arrays with str_ReelstopWeights, a jagged array of five pairs.

With every key set in that form, two small private helpers are enough. AddWeightKeyPair registers the base name and then the free name of a pair, and the constructor uses it once for the directional wild names and once per reel. GetBaseOrFreeWeightTable takes a pair and a flag and fetches the matching table, and both public methods go through it. The loop counter declared at the top of the constructor then serves only the reel loop, so it moves into that loop's header.

I considered building the names from a prefix and the reel number, which would remove the arrays altogether. I decide against it because it would create a new string on every reel stop request, and because the literal names are useful to search for when someone compares them with the table data. I also considered one array of rows by mode, all base names and then all free names. That would keep the partner names far apart and would still need a column-wise walk to preserve the registration order, so rows by reel fit better.

The order of registration is the part I treat as fixed. Other code probably looks tables up by name only, but I have no need to rely on that. Under the present lines the sequence starts BASE_DW_WEIGHTS, FREE_DW_WEIGHTS, BASE_STOP_1, FREE_STOP_1 and, with five reels, ends BASE_STOP_5, FREE_STOP_5. Under the new lines the directional wild pair is added first and each reel row follows, which gives the same twelve names in the same order.

For the reel lookup, take the MAIN reel set and iReel 2. Today the conditional reads str_MainWeightedReelstops[2], which is BASE_STOP_3. Afterwards bFreeGames is false, row 2 holds BASE_STOP_3 and FREE_STOP_3, and index 0 gives BASE_STOP_3 again. With a reel set other than MAIN and iReel 4, the present code reads FREE_STOP_5, and the new code takes index 1 of the last row, which is also FREE_STOP_5. The table then reaches the offset logic in the same local variable, so that logic needs no attention.

The reel set comparison needs care, because any id other than MAIN counts as free games, not just one particular free set. I keep that by deriving the flag as "not equal to MAIN" rather than testing for a free-games id. The valid range of iReel stays 0 to 4, and NUM_REELS still must not exceed the number of rows, so the comments that state those limits are reworded for pairs and not dropped.

For callers nothing moves. The slot game creates the model without arguments and passes its free-spins state to GetCompassSpinAngle, and both keep their signatures. True still selects FREE_DW_WEIGHTS and false BASE_DW_WEIGHTS, and the drawn ID is still returned without conversion. The arrays that disappear are private, so no subclass can be using them directly.

A test should pin down the full list of registered weight names in order, since that is where a swapped pair would show first. It should also check which table name is requested for each of the five reels, under MAIN and under some other reel set id, and for the compass spin with the flag both ways. Those checks look at names rather than random draws, so they need no seeding, and they should hold equally before and after this work.

@@ -23,20 +23,14 @@
 											"FREE_DW_WEIGHTS",
 		};
 
-		private string[] str_MainWeightedReelstops = {
-											"BASE_STOP_1",
-											"BASE_STOP_2",
-											"BASE_STOP_3",
-											"BASE_STOP_4",
-											"BASE_STOP_5"
-		};
-
-		private string[] str_FreeWeightedReelstops = {
-											"FREE_STOP_1",
-											"FREE_STOP_2",
-											"FREE_STOP_3",
-											"FREE_STOP_4",
-											"FREE_STOP_5"
+		// One key pair per reel, base games first and free games second, in the same layout as
+		// str_DirectionalWildWeights.
+		private string[][] str_ReelstopWeights = {
+											new string[] { "BASE_STOP_1", "FREE_STOP_1" },
+											new string[] { "BASE_STOP_2", "FREE_STOP_2" },
+											new string[] { "BASE_STOP_3", "FREE_STOP_3" },
+											new string[] { "BASE_STOP_4", "FREE_STOP_4" },
+											new string[] { "BASE_STOP_5", "FREE_STOP_5" }
 		};
 
 		// Keys for Probability tables
@@ -52,23 +46,17 @@
 		/// </summary>
 		public HavanaCubanaHDMathModel()
 		{
-			int i = 0;
-
 			ReelProbKeys.Add(STR_CONST_MAIN);
 			ReelProbKeys.Add(STR_CONST_FREE);
 
 			ValueKeys.Add(STR_CONST_SCATTER_PAY);
 
-			for (i = 0; i < str_DirectionalWildWeights.Length; ++i)
-				WeightKeys.Add(str_DirectionalWildWeights[i]);
+			AddWeightKeyPair(str_DirectionalWildWeights);
 
 			// Adds main and free stop keys interleaved per reel, as BASE_STOP_1, FREE_STOP_1,
-			// BASE_STOP_2 and so on; NUM_REELS must not exceed the five entries in each array.
-			for (i = 0; i < NUM_REELS; i++ )
-			{
-				WeightKeys.Add(str_MainWeightedReelstops[i]);
-				WeightKeys.Add(str_FreeWeightedReelstops[i]);
-			}
+			// BASE_STOP_2 and so on; NUM_REELS must not exceed the five key pairs.
+			for (int i = 0; i < NUM_REELS; i++ )
+				AddWeightKeyPair(str_ReelstopWeights[i]);
 
 		}
 
@@ -76,10 +64,10 @@
 		public override int GetNextReelStop(int iReelSetId, int iReel)
 		{
 			// Any iReelSetId other than MAIN selects the free-games table, and iReel must be 0 to
-			// 4 to index the five-entry key arrays.
-			string weightKey = iReelSetId == (int)HydraReelSlotGame.REEL_SET.MAIN ? str_MainWeightedReelstops[iReel] : str_FreeWeightedReelstops[iReel];
+			// 4 to index the five key pairs.
+			bool bFreeGames = iReelSetId != (int)HydraReelSlotGame.REEL_SET.MAIN;
 
-			PhantomWeightTable wt = GetWeightTable(weightKey);
+			PhantomWeightTable wt = GetBaseOrFreeWeightTable(str_ReelstopWeights[iReel], bFreeGames);
 
 			int NEW_REELSTOP_OFFSET = -2;		// Note due to the way the previous code and reelstrips function, the reel has to go past the stop by 2
 
@@ -94,12 +82,23 @@
 			return reelstopDest;
 		}
 
+		// Registers both keys of a pair, the base-game key first.
+		private void AddWeightKeyPair(string[] keyPair)
+		{
+			WeightKeys.Add(keyPair[0]);
+			WeightKeys.Add(keyPair[1]);
+		}
+
+		// Index 0 of a key pair is the base-game table and index 1 the free-games table.
+		private PhantomWeightTable GetBaseOrFreeWeightTable(string[] keyPair, bool bFreeGames)
+		{
+			return GetWeightTable(keyPair[(bFreeGames ? 1 : 0)]);
+		}
+
 		public int GetCompassSpinAngle(bool bDoingFreeSpins)
 		{
-			// Index 0 is the base-game table and index 1 the free-spins table; the drawn ID is
-			// returned as is, without conversion.
-			string weightKey = str_DirectionalWildWeights[(bDoingFreeSpins ? 1 : 0)];
-			PhantomWeightTable wt = GetWeightTable(weightKey);
+			// The drawn ID is returned as is, without conversion.
+			PhantomWeightTable wt = GetBaseOrFreeWeightTable(str_DirectionalWildWeights, bDoingFreeSpins);
 		
 			return wt.GetWeightedRandomID();
 		}
